Every mission opens with its instruction text held on screen for a fixed five seconds, with no way to get past it. On a replay, or once the player already knows the goal, that is dead time at the start of every attempt. The length of the wait cannot be tuned from the scene either. I want an opt-in way to let a tap dismiss the instructions early, with a short grace period so a leftover tap does not skip them unread. I also want the display length to be configurable. With the option off, behaviour stays as it is today.

Start picks the mission from the "level" PlayerPrefs value. Each case of the switch then switches on the matching mission and instruction text and sets completionTime. It then waits with `yield return new WaitForSeconds (5);`, hides the text and clears instrution. That wait line is repeated in all ten cases with a literal 5. The HUD objects (tap, texture1, TextGUI, pauseGUI, miniMap) only appear after the switch, and Update returns at once while instrution is true. So for five seconds the player can only read, and nothing they do changes that.

Two things are missing. The length is hard-coded ten times, so a designer cannot shorten or lengthen it per scene without touching code. There is also no way to skip. A tap during that window is read by nobody: Update bails out before it reaches its own GetMouseButtonDown check, and the coroutine does not look at input at all.

I want to keep this change inside the wait itself and leave the rest of Start alone. WaitForSeconds can only be cut short by stopping the whole coroutine, and that would also skip hiding the text, clearing instrution and showing the HUD. So the wait becomes a frame-by-frame loop: `while (InstructionsShowing()) yield return null;`. InstructionsShowing is a plain bool method that decides each frame whether the text should stay up. Because it is an ordinary method and not a nested coroutine, each case keeps its exact shape. The mission and text go on, the loop runs, then the text goes off, instrution becomes false, and the case breaks. No StartCoroutine plumbing is needed.

For the clock I record `instructionStart = Time.time` just before the switch. The helper works out how long the text has been up as `Time.time - instructionStart`. Time.time is scaled time, as WaitForSeconds is, and Time.timeScale is set back to 1 a few lines earlier in Start, so the two clocks agree. With the skip option off, the loop ends on the first frame whose time is at or past instructionTime. That is the same frame on which WaitForSeconds would have resumed, so the default of 5 reproduces today's timing.

I also considered a refactor. The switch could be collapsed so each case only sets completionTime and one shared block after it shows the text and waits. That would remove the tenfold repetition, but it rewrites most of Start for a feature that only needs the wait line to change. It would also blur the existing contract that an out-of-range level activates nothing and leaves instrution true. Replacing the one line per case keeps that contract exactly: no case matches, no loop runs, and nothing about the unknown-level path moves.

There are three new public fields. instructionTime defaults to 5. skipInstructionsOnTap defaults to false, so existing scenes and anything that drives GameManager from code see no change until someone turns it on. instructionMinTime defaults to 0.5 and sets how long the text must be up before a tap may dismiss it. The grace period matters because the scene is usually entered from a menu by a tap. Without it, a stray touch in the first frames could throw the instructions away before the player has seen them.

Inside the helper, the elapsed-time check comes first, then the tap check. The tap check requires the option on, the grace period over, and `Input.GetMouseButtonDown(0)`, which is the same input call Update already uses to start the countdown. If either check ends the wait, the helper returns false. Otherwise it returns true and the loop yields another frame.

One interaction needs care: the tap that skips the instructions must not also start the timer. Unity resumes coroutines waiting on `yield return null` after Update has run for that frame. In the frame of the skipping tap, Update therefore still sees instrution true and returns before reading input. The coroutine then resumes, sees the button-down, ends the loop and clears instrution. On the next frame GetMouseButtonDown(0) is false again unless the player taps anew. So the skip costs one tap and the countdown still waits for a second, deliberate tap anywhere on the screen, and the tap prompt only becomes visible at that point. A test should pin this down: skip with a tap, then assert that ScrnTap is still false and completionTime has not moved.

Two concrete examples. Take level 0 with the defaults, so instructionTime is 5 and skipping is off, and the player taps at 2 seconds. Today the tap is ignored and the HUD appears at 5 seconds. Under the new lines the helper's tap branch is disabled, so the loop runs until elapsed reaches 5, Inst[0] hides, instrution becomes false and the HUD appears: same result. Now turn skipInstructionsOnTap on with instructionMinTime 0.5. A tap at 0.2 seconds fails the `shown >= instructionMinTime` test and is ignored. A tap at 2 seconds ends the loop in that frame, so Inst[0] hides and the HUD shows three seconds earlier than before. completionTime is still 90 and unchanged until the next tap.

There are edge cases in the settings. If instructionTime is zero or negative, the first call already returns false, so the text is switched on and off in the same frame without being rendered. WaitForSeconds(0) would have waited a frame, so this is a small difference, and only for a value nobody should choose. If instructionMinTime is at or above instructionTime, skipping can never happen, which is a sensible reading of that configuration. If instructionMinTime is zero, a tap on the very first frame skips. That is the designer's choice, and the field's comment explains why it exists.

Other places have to change too. The file header says the instructions are shown "for five seconds", which is no longer a fixed fact. It should say they stay up for instructionTime seconds, or until a tap once the grace period has passed when skipping is on. The doc comment on instrution says it stays true until the instruction wait ends, and that remains accurate. The Start comment about out-of-range levels skipping the wait also remains accurate, because the loop lives inside the cases.

Nothing outside this class needs to know about the change. CheckPoint probably keeps incrementing the static checkPoint, GameOver keeps reading is_game_over, and neither is touched here. The code that builds a GameManager by hand assigns Inst, missions, the HUD objects, timer and the task panels. It never touches the new fields, so it gets the defaults and today's timing. The existing checks that Inst[0] and missions[0] are active after Start, and that tap is inactive before the instructions end, still hold because the activation order inside each case is unchanged.

For tests, the useful pins are these. With defaults, the instruction text is still active just before 5 seconds and gone at 5. With skipping on, a tap before instructionMinTime leaves the text up. With skipping on, a tap after instructionMinTime hides it, clears instrution and shows the HUD objects immediately. The skipping tap does not set ScrnTap. An out-of-range level still leaves instrution true with every mission inactive.

I am also keeping the new members in the file's style. The public fields get the same triple-slash summaries the class already uses for its static state. The helper is placed just before Start's own summary. The loop inside each case uses the file's unbraced single-statement form, as the existing `if(instrution == true) return;` does.

@@ -1,7 +1,9 @@
 /*
  * Runs one timed mission. Start reads the "level" PlayerPrefs value, activates the matching
  * mission object and instruction text, and sets completionTime. It then shows the instructions for
- * five seconds before revealing the HUD. Update does nothing while instrution is true. After that,
+ * instructionTime seconds (five by default), or until a tap once instructionMinTime has passed if
+ * skipInstructionsOnTap is set, before revealing the HUD. Update does nothing while instrution is
+ * true. After that,
  * the first tap starts the countdown, the timer text is redrawn every frame, and reaching zero
  * shows the fail panel and sets the static is_game_over. The static checkPoint counter, which this
  * class only reads and resets, is compared with the count each level needs; when it is reached
@@ -50,6 +52,37 @@
 	public static bool ScrnTap = false;
 	
 	/// <summary>
+	/// Seconds each mission's instruction text stays on screen before the HUD appears.
+	/// </summary>
+	public float instructionTime = 5;
+	/// <summary>
+	/// When true, a tap dismisses the instruction text early, once instructionMinTime has passed.
+	/// Off by default, so the instructions always stay up for instructionTime.
+	/// </summary>
+	public bool skipInstructionsOnTap = false;
+	/// <summary>
+	/// Seconds the instruction text stays up before a tap may dismiss it, so a tap carried over
+	/// from the level menu does not skip it unread.
+	/// </summary>
+	public float instructionMinTime = 0.5f;
+	
+	float instructionStart;
+	
+	/// <summary>
+	/// Checked once per frame while Start waits on the instruction text. Returns false once
+	/// instructionTime has passed, or on a tap after instructionMinTime when skipping is allowed.
+	/// The skipping tap is not seen by Update, so it does not also start the countdown.
+	/// </summary>
+	bool InstructionsShowing (){
+		float shown = Time.time - instructionStart;
+		if (shown >= instructionTime)
+			return false;
+		if (skipInstructionsOnTap && shown >= instructionMinTime && Input.GetMouseButtonDown(0))
+			return false;
+		return true;
+	}
+	
+	/// <summary>
 	/// Values 0 to 9 index both missions and Inst. Any other value activates no mission and skips
 	/// the wait, and instrution then stays true, so Update never runs the timer.
 	/// </summary>
@@ -76,12 +109,14 @@
 		Debug.Log (mission_Status);
 		
 		
+		instructionStart = Time.time;
 		switch (mission_Status) {
 		case 0 :    
 			missions[0].SetActive(true);
 			completionTime = 90;
 			Inst[0].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[0].gameObject.SetActive(false);	
 			instrution = false;
 			break;
@@ -89,7 +124,8 @@
 			missions[1].SetActive(true);
 			completionTime = 130;
 			Inst[1].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[1].gameObject.SetActive(false);       
 			instrution = false; 
 			break;
@@ -97,7 +133,8 @@
 			missions[2].SetActive(true);
 			completionTime = 120;
 			Inst[2].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[2].gameObject.SetActive(false);  
 			instrution = false;
 			break;
@@ -105,7 +142,8 @@
 			missions[3].SetActive(true);
 			completionTime = 120;
 			Inst[3].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[3].gameObject.SetActive(false);   
 			instrution = false;	
 			break;
@@ -113,7 +151,8 @@
 			missions[4].SetActive(true);
 			completionTime = 170;
 			Inst[4].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[4].gameObject.SetActive(false);   
 			instrution = false;	
 			break;
@@ -121,7 +160,8 @@
 			missions[5].SetActive(true);
 			completionTime = 180;
 			Inst[5].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[5].gameObject.SetActive(false);   
 			instrution = false;	
 			break;
@@ -129,7 +169,8 @@
 			missions[6].SetActive(true);
 			completionTime = 220;
 			Inst[6].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[6].gameObject.SetActive(false);   
 			instrution = false;	
 			break;
@@ -137,7 +178,8 @@
 			missions[7].SetActive(true);
 			completionTime = 240;
 			Inst[7].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[7].gameObject.SetActive(false);   
 			instrution = false;	
 			break;
@@ -145,7 +187,8 @@
 			missions[8].SetActive(true);
 			completionTime = 240;
 			Inst[8].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[8].gameObject.SetActive(false);   
 			instrution = false;	
 			break;
@@ -153,7 +196,8 @@
 			missions[9].SetActive(true);
 			completionTime = 252;
 			Inst[9].gameObject.SetActive(true);
-			yield return new WaitForSeconds (5);
+			while (InstructionsShowing())
+				yield return null;
 			Inst[9].gameObject.SetActive(false);   
 			instrution = false;	
 			break;
